The picker data holds five tag filters, but it can only say how one list of tags relates to an item. How the filters combine, which one wins and what an unset filter means is left to every piece of code that reads the fields, and nobody can tell which filter emptied a picker. The picker data should itself decide whether an item passes its tag filters, say which filter and, where a single tag settles it, which tag decided, and count those outcomes over a set of items. Existing single-list checks must answer as they do now.

The tag side of this class is a set of fields plus a small helper type. TagList answers two questions about one list: Any says whether the item carries at least one of the tags, and All says whether it carries every one. Nothing on TagList knows which filter the list serves, so neither method can say whether the item should be shown.

The rule for combining the filters exists only in field comments. The comment on AlwaysIncludeTags says that an item carrying one of those tags is shown whatever the other tag filters say, while the comment on ExcludeTags says flatly that an item carrying one of its tags is left out. An item can carry a tag from each list, and then the two comments contradict each other unless the reader notices that the first is meant to overrule the second.

The cost falls on callers. BaseItemPickerDataHolder copies RequiredTags, RestrictedTags and ExcludeTags into locals, so it probably combines them itself. Any second place that wants the same answer has to repeat the order, the null checks and the choice between Any and All. The likely mistakes are quiet ones, such as testing ExcludeTags before AlwaysIncludeTags, and they show only as an item that is unexpectedly missing.

There is a second gap. When a picker comes up empty, a boolean per list does not explain much. Any and All stop at the tag that settles the question and then throw that tag away, so whoever investigates has to evaluate the lists again by hand to learn which filter and which tag were responsible.

I want one method on the picker data that returns a verdict instead of a boolean. CheckTags returns a TagVerdict, which names the filter that decided, and hands back the deciding tag through an out parameter. PassesTagFilters reduces that to yes or no for code that only filters, and its signature lets it serve directly as a predicate. CountTagVerdicts tallies the verdicts over a sequence of items, which is the direct answer to the question of why a tab is empty.

The alternative is a single boolean method that chains Any and All. It would settle the precedence, but it would leave the second gap open, and a later diagnostic would need its own copy of the same chain. With the verdict as the base, the yes or no answer and the tally both come from the same evaluation and cannot drift apart.

The order inside CheckTags follows the comments. AlwaysIncludeTags is asked first because it overrules everything else. After it come RequiredTags, TabRequiredTags, RestrictedTags and ExcludeTags, and the first one that leaves the item out decides. The order among those four does not affect whether the item passes, since any of them is enough to reject it, but it does determine which reason is reported. A fixed order therefore matters for the tally, where each item must be counted exactly once.

To report a tag, TagList has to return the one it stopped at. I add TryFindCarried and TryFindMissing, both built on FindIndex, and express Any and All through them. I prefer an index to Find here, because Find returns null both when nothing matches and when the matching element is itself null, whereas an index of -1 has only one meaning. Any stays true exactly when some tag is carried, and All stays true exactly when no tag is missing, so both give the answers that Exists and TrueForAll give today, and the search still ends at the first tag that settles it.

The tag lookup itself moves into IsCarried without any change: the name goes through ShopItem.DefaultLookupTable.TagMap.IndexOf, and the result goes to ContainsTag. A name that the map does not know probably gives -1, and what ContainsTag does with that value still has to be checked. Whatever it does, the new methods inherit it, and I do not want to settle that question as a side effect of this work.

As a first example, take AlwaysIncludeTags with "promo", RequiredTags with "chair", ExcludeTags with "retired", and an item that carries "promo" and "retired". With the present lines a caller gets three separate answers: Any is true on AlwaysIncludeTags, All is false on RequiredTags, and Any is true on ExcludeTags. Two of these speak against the item, and only the field comment says that the first one wins. With the new lines CheckTags returns AlwaysIncluded with "promo" as the deciding tag, and PassesTagFilters returns true.

As a second example, keep the same filters and take an item that carries "chair" and "retired". Today Any on AlwaysIncludeTags is false, All on RequiredTags is true and Any on ExcludeTags is true, and none of the calls names "retired". CheckTags returns Excluded with "retired". An item that carries none of the three tags gives MissingRequired with "chair". Counting over all three items therefore yields one AlwaysIncluded, one Excluded and one MissingRequired.

Unset and empty lists need care, because they are not the same thing. A null filter is passed over, which fits the convention in the TagList comment that callers use null rather than an empty list. An empty list follows from Any and All: it requires nothing as RequiredTags and excludes nothing as ExcludeTags, but as RestrictedTags it rejects every item, since no item can carry one of zero tags. I could treat empty as unset, but then CheckTags would contradict Any on the same list, so I keep the literal meaning and spell it out in the comment.

The deciding tag is not always meaningful. For Allowed no tag decides, and for NoneOfRestricted the whole list is missing, so naming one of its entries would be misleading. Both cases give null. This works without extra resets, because a search that finds nothing sets its out value to null, and decidingTag starts as null in case every filter is unset. The tally has a similar subtlety: a verdict that no item received has no entry in the dictionary, so readers should use TryGetValue, and the comment says so.

Tests should pin the precedence first: an item with both an always-include tag and an exclude tag passes, and the same item without the always-include tag does not. Each rejecting verdict deserves one case with its deciding tag, plus a case where RequiredTags and ExcludeTags both reject and MissingRequired is reported. I would also cover all filters null, which gives Allowed with a null tag, and an empty RestrictedTags, which gives NoneOfRestricted. Finally, Any and All need checks on empty, partly matching and fully matching lists, since they now rest on the new searches. The holder can move over to PassesTagFilters separately, once its own combination has been compared with this one.

@@ -5,6 +5,7 @@
 /// <summary>
 /// What an item picker shows: which kind of item, which ownership, which tags an item must,
 /// may or must not carry. BaseItemPickerDataHolder filters the item list by these.
+/// CheckTags says how the tag filters combine for one item.
 /// </summary>
 public class BaseItemPickerData
 {
@@ -33,8 +34,31 @@
 		WishList
 	}
 
+	/// <summary>What the tag filters say of an item, named after the filter that decided.</summary>
+	public enum TagVerdict
+	{
+		/// <summary>Shown: no tag filter leaves the item out.</summary>
+		Allowed,
+
+		/// <summary>Shown: the item carries one of AlwaysIncludeTags.</summary>
+		AlwaysIncluded,
+
+		/// <summary>Left out: the item lacks one of RequiredTags.</summary>
+		MissingRequired,
+
+		/// <summary>Left out: the item lacks one of TabRequiredTags.</summary>
+		MissingTabRequired,
+
+		/// <summary>Left out: the item carries none of RestrictedTags.</summary>
+		NoneOfRestricted,
+
+		/// <summary>Left out: the item carries one of ExcludeTags.</summary>
+		Excluded
+	}
+
 	/// <summary>
-	/// A list of tag names. Callers set a filter to null rather than to an empty TagList.
+	/// A list of tag names. Callers set a filter to null rather than to an empty TagList:
+	/// for an empty list All is true and Any is false, so as RestrictedTags it lets no item through.
 	/// </summary>
 	public class TagList
 	{
@@ -55,13 +79,34 @@
 		/// <summary>True when the item carries at least one of the tags.</summary>
 		public bool Any(IItemPickerItem item)
 		{
-			return Tags.Exists(tag => item.ContainsTag(ShopItem.DefaultLookupTable.TagMap.IndexOf(tag)));
+			return TryFindCarried(item, out _);
 		}
 
 		/// <summary>True when the item carries every one of the tags.</summary>
 		public bool All(IItemPickerItem item)
 		{
-			return Tags.TrueForAll(tag => item.ContainsTag(ShopItem.DefaultLookupTable.TagMap.IndexOf(tag)));
+			return !TryFindMissing(item, out _);
+		}
+
+		/// <summary>Finds the first of the tags that the item carries; null when it carries none.</summary>
+		public bool TryFindCarried(IItemPickerItem item, out string carriedTag)
+		{
+			var index = Tags.FindIndex(tag => IsCarried(item, tag));
+			carriedTag = index < 0 ? null : Tags[index];
+			return index >= 0;
+		}
+
+		/// <summary>Finds the first of the tags that the item lacks; null when it lacks none.</summary>
+		public bool TryFindMissing(IItemPickerItem item, out string missingTag)
+		{
+			var index = Tags.FindIndex(tag => !IsCarried(item, tag));
+			missingTag = index < 0 ? null : Tags[index];
+			return index >= 0;
+		}
+
+		private static bool IsCarried(IItemPickerItem item, string tag)
+		{
+			return item.ContainsTag(ShopItem.DefaultLookupTable.TagMap.IndexOf(tag));
 		}
 
 		public override string ToString()
@@ -84,13 +129,13 @@
 	/// <summary>Like RequiredTags, for the tab the picker was opened on.</summary>
 	public TagList TabRequiredTags;
 
-	/// <summary>An item carrying one of these is shown whatever the other tag filters say.</summary>
+	/// <summary>An item carrying one of these is shown whatever the other tag filters say, ExcludeTags included.</summary>
 	public TagList AlwaysIncludeTags;
 
 	/// <summary>An item must carry at least one of these tags.</summary>
 	public TagList RestrictedTags;
 
-	/// <summary>An item carrying one of these tags is left out.</summary>
+	/// <summary>An item carrying one of these tags is left out, unless it carries one of AlwaysIncludeTags.</summary>
 	public TagList ExcludeTags;
 
 	/// <summary>Only the items of this gender are shown; ANY (until ChangeGender) shows all.</summary>
@@ -134,6 +179,64 @@
 	public void AddOverrideItems(IEnumerable<IItemPickerItem> items)
 	{
 		OverrideItems.AddRange(items);
+	}
+
+	/// <summary>
+	/// What the tag filters say of the item. AlwaysIncludeTags overrules the others; after it the
+	/// first filter that leaves the item out decides. A filter that is null is passed over.
+	/// </summary>
+	/// <param name="item">The item to check.</param>
+	/// <param name="decidingTag">
+	/// The tag the item carries (AlwaysIncluded, Excluded) or lacks (MissingRequired,
+	/// MissingTabRequired); null for the other verdicts.
+	/// </param>
+	public TagVerdict CheckTags(IItemPickerItem item, out string decidingTag)
+	{
+		decidingTag = null;
+		if (AlwaysIncludeTags != null && AlwaysIncludeTags.TryFindCarried(item, out decidingTag))
+		{
+			return TagVerdict.AlwaysIncluded;
+		}
+		if (RequiredTags != null && RequiredTags.TryFindMissing(item, out decidingTag))
+		{
+			return TagVerdict.MissingRequired;
+		}
+		if (TabRequiredTags != null && TabRequiredTags.TryFindMissing(item, out decidingTag))
+		{
+			return TagVerdict.MissingTabRequired;
+		}
+		if (RestrictedTags != null && !RestrictedTags.Any(item))
+		{
+			return TagVerdict.NoneOfRestricted;
+		}
+		if (ExcludeTags != null && ExcludeTags.TryFindCarried(item, out decidingTag))
+		{
+			return TagVerdict.Excluded;
+		}
+		return TagVerdict.Allowed;
+	}
+
+	/// <summary>True when the tag filters let the item be shown.</summary>
+	public bool PassesTagFilters(IItemPickerItem item)
+	{
+		var verdict = CheckTags(item, out _);
+		return verdict == TagVerdict.Allowed || verdict == TagVerdict.AlwaysIncluded;
+	}
+
+	/// <summary>
+	/// How many of the items got each verdict, to tell which tag filter empties a picker.
+	/// A verdict that no item got has no entry.
+	/// </summary>
+	public Dictionary<TagVerdict, int> CountTagVerdicts(IEnumerable<IItemPickerItem> items)
+	{
+		var counts = new Dictionary<TagVerdict, int>();
+		foreach (var item in items)
+		{
+			var verdict = CheckTags(item, out _);
+			counts.TryGetValue(verdict, out var count);
+			counts[verdict] = count + 1;
+		}
+		return counts;
 	}
 
 	/// <summary>A hash of every setting the item list is filtered by, as 8 hex digits.</summary>
